Designers can't make this relic's attack bonus wait for a build-up: a single stack of the chosen status already pays out, and the count entered beside that status is ignored. The count should act as the minimum stacks needed, with 0 or 1 behaving as today.

The bonus is currently the character's stacks of the status times `multiplier`, with no lower bound once the team check passes. `Initialize` reads only `statusId` from the first configured entry. That entry also has a count, which a designer can probably fill in through the inspector, yet it has no effect and the description doesn't say so. A relic that should reward piling up a status therefore can't be expressed.

Using that count as the minimum fits better than giving `ParamInt` a second meaning, since it already holds the multiplier, and the number then sits beside the status it limits. Summing every configured status would also extend the relic, but it answers a different wish. I treat the minimum as a gate and not as an offset: once it is reached, all stacks count, so the existing formula still holds above it.

Take a multiplier of 2 and a configured count of 3. A character with 2 stacks gets 4 attack today and will get 0; with 3 stacks the result is 6 both before and after. With a count of 0 or 1, a character with 1 stack still gets 2, and one with no stacks still gets 0, because zero times the multiplier was already zero. Only relic data whose first entry already has a count of 2 or more will behave differently, so those assets have to be checked before this ships.

The minimum is read in the same branch as `statusId`, so an empty array leaves the pair untouched together, and the comment there has to say so. The inspector text must explain the count, otherwise nobody will find the option, and the summary at the top needs the extra condition. Tests should pin the boundary, one stack below the minimum and exactly on it, plus counts of 0 and 1 giving the plain product.

@@ -1,6 +1,7 @@
 /*
  * Adds attack to characters of the configured team equal to their stacks of one status effect
- * multiplied by a fixed number. GetStatusEffects names that single status so the relic is tied to
+ * multiplied by a fixed number, once they hold at least the configured count of that status.
+ * GetStatusEffects names that single status so the relic is tied to
  * it, and GetAdditionalAttack computes the bonus for one character on request. It also applies in
  * preview mode.
  */
@@ -21,13 +22,17 @@
     /// </summary>
     private string statusId = string.Empty;
     private int multiplier;
+    /// <summary>
+    /// Stacks a character needs before any bonus is granted; 0 or 1 means any amount is enough.
+    /// </summary>
+    private int minimumStacks;
     private Dictionary<CharacterState, int> statusMapping = new Dictionary<CharacterState, int>();
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         var statusParams = new PropDescriptions();
         statusParams[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam)] = new PropDescription("Source Team");
-        statusParams[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamStatusEffects)] = new PropDescription("Status Effect", "Only uses the first status effect");
+        statusParams[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamStatusEffects)] = new PropDescription("Status Effect", "Only uses the first status effect. Its count is the minimum number of stacks needed for the bonus; 0 or 1 means any amount.");
         statusParams[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] = new PropDescription("Multiplier");
             
         return statusParams;
@@ -41,10 +46,11 @@
         team = relicEffectData.GetParamSourceTeam();
         multiplier = relicEffectData.GetParamInt();
         var statusEffectStackDataArray = relicEffectData.GetParamStatusEffects();
-        // Only the first configured status is used; an empty array leaves statusId unchanged.
+        // Only the first configured status is used; an empty array leaves statusId and minimumStacks unchanged.
         if (statusEffectStackDataArray.Length > 0)
         {
             statusId = statusEffectStackDataArray[0].statusId;
+            minimumStacks = statusEffectStackDataArray[0].count;
         }
     }
     
@@ -71,7 +77,14 @@
             return 0;
         }
         
+        // Minimum stacks.
+        var stacks = character.GetStatusEffectStacks(statusId);
+        if (stacks < minimumStacks)
+        {
+            return 0;
+        }
+        
         // Alright, verified we should amplify.
-        return character.GetStatusEffectStacks(statusId) * multiplier;
+        return stacks * multiplier;
     }
 }
